Working out the database name, and matching a name to the new server location, each take a screenful of branching for a plain either/or answer. Make both read as the single choice they are, so the fallback cases stand out. Results must stay exactly the same.

DbName and GetNewG2ServerLocationByDbId have the same shape today. Each declares a local without a value, assigns it in one branch or the other, and returns it after a blank line. Nothing else happens to the local in between, so its only job is to carry a value to the last line. The reader has to check both branches and the return to learn that the first member gives either a generated name or "postgres", and the second either G2ServerUrl or null. The lookup is harder on the eye still, because its parameter dbName differs only by case from the property DbName it is compared with.

I want each body to be one conditional expression that is returned directly. Returning early from inside the if would also drop the local, but it keeps the braces and splits the answer over two statements. A shared helper for the two makes no sense, since all they have in common is the shape. I leave the comparison alone: string.Compare with ignoreCase set to true uses the current culture, and moving to string.Equals with an ordinal option could change which names match.

With DbId unset, DbName gives "postgres" now and gives "postgres" afterwards. In that state, passing "POSTGRES" to the lookup makes the comparison return 0, so G2ServerUrl comes back both before and after; passing "other" gives null in both. A null argument does not compare equal to "postgres", so it also still yields null.

Evaluation order holds too. GenerateDbName is called only when DbId has a value, and G2ServerUrl is read only on a match, because the conditional operator evaluates just the chosen side. Signatures stay as they are, so callers need no change. A test should pin down the "postgres" fallback, the generated name for a set DbId, a match that differs only in case, and null for a name that does not match.

@@ -59,17 +59,7 @@
         {
             get
             {
-                string dbName;
-                if (DbId.HasValue)
-                {
-                    dbName = DatabaseAisInfoHelper.GenerateDbName(DbId.Value);
-                }
-                else
-                {
-                    dbName = "postgres";
-                }
-
-                return dbName;
+                return DbId.HasValue ? DatabaseAisInfoHelper.GenerateDbName(DbId.Value) : "postgres";
             }
         }
 
@@ -183,17 +173,7 @@
         /// </summary>
         public string GetNewG2ServerLocationByDbId(string dbName)
         {
-            string location;
-            if (string.Compare(dbName, DbName, true) == 0)
-            {
-                location = G2ServerUrl;
-            }
-            else
-            {
-                location = null;
-            }
-
-            return location;
+            return string.Compare(dbName, DbName, true) == 0 ? G2ServerUrl : null;
         }
 
         public string ResolveValvivexServerRootDir()
